The shooting helper in the animal tests always reports the hit at the same spot, (1,2,3), with a comment saying blood is expected there. Because every shot lands in one place, the suite cannot tell blood that really follows the bullet from blood that always appears at one fixed position. Headshot blood is only checked to exist, not where it appears. Tests should be able to say where each shot lands. The suite should then check that ordinary blood and headshot blood both appear at the point that was hit, including on later shots elsewhere.

Today the `Shoot` helper builds a `RaycastHit` whose collider comes from the named child part, whose `point` is always `new Vector3(1, 2, 3)` and whose distance is 20. It then calls `HitByBullet` with a ray from the origin pointing forward. Its doc comment states the consequence plainly: blood is expected at the fixed point (1,2,3). `BodyHitTellsTheTreeAndShowsBloodAtTheHit` then asserts that `Blood(Clone)` sits at (1,2,3).

That assertion passes if the animal places blood at `hit.point`. It would pass just as well if the blood were always spawned at (1,2,3) for some unrelated reason. It would also pass if the spawn position were taken from the first hit and cached. With a single fixed point the test name promises more than the check delivers. For headshots it is weaker still: `HeadHitDoublesTheDamage...` only asserts that `HeadShotBlood(Clone)` is not null, so its position is never looked at.

I want the helper to take the hit point as an option, so a test can aim where it likes. The simplest form that keeps every existing call working is an optional `Vector3? point = null`, falling back to (1,2,3) through `??`. A plain `Vector3` default is not possible because a `new Vector3(...)` expression is not a compile-time constant. The nullable form keeps the old point as the default without repeating it at every call site. All the existing calls in `IndicatorsShrinkAway...`, `LethalHit...` and the body-hit test keep their exact hit and therefore their exact outcomes.

I could instead have the helper derive the point from the part's collider or from the animal's transform. That would tie positions to the scene layout and hide the point from the reader of the test. An explicit argument keeps the expected value sitting right next to the call that produces it. I also leave the ray and the distance alone. Nothing in these tests shows what the animal does with them, and this change is only about where the bullet lands.

For ordinary blood I add a dedicated test that shoots the first animal twice in the body at two different points. It checks `Blood(Clone)` after each shot. Two body hits of 20 take the 50 starting health to 30 and then to 10, so the animal stays alive through both shots. A lethal hit might change state in ways that affect blood. I check the final health of 10 as well, so the test also shows that the custom point did not change how the damage was applied.

The awkward part is that `GameObject.Find("Blood(Clone)")` returns one match, and after two shots there would be two clones. So I destroy the first clone before the second shot. The droid test in this file notes that destroying happens at the end of the frame, so I run one frame after `Object.Destroy` so that Find can only see the second shot's blood. The existing body-hit test calls Find straight after Destroy, but it only asserts absence in a state where no blood spawns, so it does not settle the question. The extra frame is the cautious choice.

Taking concrete values: with the points (-2, 0.5, 7) and then (6, 1, -3), the present helper could not express the test at all. Both shots would land at (1,2,3), and a spawner that ignored `hit.point` but happened to use (1,2,3) would still pass. Under the new helper, the first shot must put blood at (-2, 0.5, 7) and the second at (6, 1, -3). A fixed or cached spawn position fails at the second assertion at the latest.

For headshot blood I sharpen the existing head test rather than add another. The killing headshot on the second animal, 30 doubled to 60 against 50 health and ending at -10, now lands at (3, 1.7, 15). After the existing `NotNull` check, the test also asserts that `HeadShotBlood(Clone)` is at that point. I keep the `NotNull` check so a missing clone still fails with a clear message rather than a null reference. I mend the comment that says it "spawns its own blood" so it also says where. This rests on the headshot blood probably being placed at the hit like ordinary blood. That is what a spawned effect for a hit is expected to do, and the test is where that expectation gets pinned down.

The first, non-lethal head hit in that test keeps the default point. Whether a non-lethal head hit spawns ordinary blood is not something this suite establishes, so I make no claim about it. The headshot counter, the indicator and the kill logic are untouched, so the headshot count of 1 and the active indicator are asserted exactly as before.

The remaining edge cases concern the default. Every caller that omits the point must still hit (1,2,3), and that keeps the body-hit test's position check and the indicator test's behaviour unchanged. The doc comment on `Shoot` has to stop saying the point is fixed. It will say that (1,2,3) is the default and that a test can pass its own point. No new using directive is needed, since `Vector3` comes from UnityEngine and the nullable syntax is plain C#.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// The child collider passed in the hit decides the body part. Blood is expected at the fixed
-    /// point (1,2,3), and the ray only supplies a direction.
+    /// The child collider passed in the hit decides the body part. The hit lands at the given
+    /// point, or at (1,2,3) when a test does not choose one, and blood is expected wherever it
+    /// lands. The ray only supplies a direction.
     /// </summary>
-    void Shoot(AnimalController animal, string part, float damage)
-    {
-        RaycastHit hit = new RaycastHit { collider = At(animal.gameObject, part).GetComponent<Collider>(), point = new Vector3(1, 2, 3), distance = 20f };
+    void Shoot(AnimalController animal, string part, float damage, Vector3? point = null)
+    {
+        RaycastHit hit = new RaycastHit { collider = At(animal.gameObject, part).GetComponent<Collider>(), point = point ?? new Vector3(1, 2, 3), distance = 20f };
         animal.HitByBullet(hit, damage, new Ray(Vector3.zero, Vector3.forward));
     }
 
@@ -98,6 +99,25 @@
     }
 
     [Fact]
+    public void BloodFollowsTheHitPointFromShotToShot()
+    {
+        // Two body hits of 20 leave the first animal at 10, so it stays alive for both shots and
+        // each one spawns ordinary blood. A fixed or remembered spawn position cannot match both
+        // points.
+        Vector3 front = new Vector3(-2f, 0.5f, 7f), side = new Vector3(6f, 1f, -3f);
+        Shoot(first, "Body", 20f, front);
+        Assert.Equal(front, GameObject.Find("Blood(Clone)").transform.position);
+
+        // The first clone is destroyed and a frame is run before the second shot, so Find can
+        // only return the blood from that shot.
+        Object.Destroy(GameObject.Find("Blood(Clone)"));
+        Frames(1);
+        Shoot(first, "Body", 20f, side);
+        Assert.Equal(side, GameObject.Find("Blood(Clone)").transform.position);
+        Assert.Equal(10f, first.health.getCurrentHealth());
+    }
+
+    [Fact]
     public void HeadHitDoublesTheDamageAndCountsAHeadshotOnlyWhenItKillsBelowZero()
     {
         // A head hit doubles the damage: 10 becomes 20, which takes 50 down to 30. The next 15
@@ -110,11 +130,13 @@
         Assert.Equal(0, MissionManager.headShots);
 
         // A 30 head hit on a fresh 50-health animal does 60 and ends at -10. This counts one
-        // headshot, shows the headshot indicator and spawns its own blood.
-        Shoot(second, "Head", 30f);
+        // headshot, shows the headshot indicator and spawns its own blood at the hit point.
+        Vector3 headPoint = new Vector3(3f, 1.7f, 15f);
+        Shoot(second, "Head", 30f, headPoint);
         Assert.Equal(1, MissionManager.headShots);
         Assert.True(menu.headShot.activeSelf);
         Assert.NotNull(GameObject.Find("HeadShotBlood(Clone)"));
+        Assert.Equal(headPoint, GameObject.Find("HeadShotBlood(Clone)").transform.position);
     }
 
     [Fact]
